The printed stock-taking document has the actual and accounted totals plus the deficit and surplus totals, but not the outcome of the count. A template has no value for the net difference between what was counted and what was on the books, nor for how large the deficit and surplus are against the accounted value. Make these available to print templates: the net difference in quantity and value, and the net difference, deficit and surplus as percentages of accounted value, to two decimals. With a zero or negative accounted value, give no percentage. Existing print values must stay as they are.

The class is a bag of print values: each property has a key through PrintDataMember, and the caller fills it. The header comment says so plainly, that the object only carries the values and the caller keeps numbers and texts consistent. That is enough for the raw totals, but a stock-taking sheet exists to answer one question: how far is the count from the books? None of the present keys answers it directly. A template can show TotalAccValue and, separately, TotalDeficitSumm and TotalSurPlusSumm, and the reader is left to do the subtraction.

Take a count with an actual value of 9400 against an accounted value of 10000, a deficit of 850 and a surplus of 250. Today the print data holds those four numbers and nothing that says minus 600. With the new members, TotalDifferenceValue gives -600, TotalDifferencePercent gives -6, TotalDeficitPercent gives 8.5 and TotalSurplusPercent gives 2.5. On the quantity side, 118 counted against 120 accounted gives a TotalDifferenceQuantity of -2.

I could add plain settable properties and leave the arithmetic to whoever builds the object, as for everything else here. But these values follow entirely from totals the object already has, so a settable copy would be one more thing that can disagree with its sources, and it would stay at its default until each caller is changed. Expression-bodied properties read the current totals each time, so the order in which a caller assigns things does not matter and the members work as soon as a template uses their keys.

The net difference could also be taken as surplus minus deficit. I prefer actual minus accounted, for two reasons. The comment on the deficit totals says this class does not compute them from the actual and accounted ones, so nothing here guarantees that the two routes agree. Also, nothing in the class fixes the sign in which a deficit is passed; a caller may well hand it over as a negative number. Actual minus accounted has one clear meaning, where a shortage is negative, and I state that in the comment. I also note there that a deficit on some rows can cancel a surplus on others, because a net of zero does not mean a clean count. That is why the two separate percentages are worth having beside the net one.

All three percentages use the accounted value as their base, so the division belongs in one private method. The deficit and surplus percentages keep the sign of the sum they are given. I would rather not take an absolute value, since that would make the percentage disagree with the sum printed next to it. Multiplying by 100 before dividing avoids magnifying a quotient that has already been rounded, and the result is rounded to two decimals with halves away from zero, which is what people expect on paper, unlike the banker's rounding that Math.Round uses by default.

The base needs care. An accounted value of zero is an ordinary case, for example goods found in a storage where the books have none, and a decimal division would throw in the middle of printing. Returning 0 would be misleading: with nothing accounted and a surplus of 300, the sheet would claim a surplus of 0 percent. So the result is null there. A negative accounted total gets the same answer, because dividing by it would flip the sign and print a shortage as a gain. The net quantity and value are still given in both cases, as they need no division.

A nullable decimal is either a plain decimal or null once it is read as an object, and several members here are already nullable strings, so the printing side probably copes with null. The other assumption is that it only reads properties marked with PrintDataMember and does not insist on a setter. Both are likely for print data, but they still have to be checked against the code that collects the members.

The existing properties keep their keys, types and setters, so current callers and templates get what they get now. The header comment does have to change, as it would no longer be true that the object only carries values. The remark that deficit and surplus totals are not computed here remains correct, since I derive only percentages from them.

A test should set the totals from the first example and pin -600, -6, 8.5 and 2.5, then change TotalAccValue afterwards and see the results follow. It should also cover accounted values of zero and below, where all three percentages are null while the net value is still right, and a half such as 0.125 percent, which has to become 0.13.

@@ -1,8 +1,10 @@
 /*
  * Print data for a stock-taking document: header fields, the storage, summary totals and two
  * lists. Actual and accounted totals are decimals, and the actual ones also come as text in two
- * forms, one keyed with an "Eng" suffix. The object only carries these values, so the caller keeps
- * the numbers and texts consistent.
+ * forms, one keyed with an "Eng" suffix. The caller sets these values and keeps the numbers and
+ * texts consistent. Only the outcome of the count is worked out here, each time it is read: the
+ * net difference between the actual and accounted totals, and the difference, deficit and surplus
+ * as percentages of the accounted value.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common.Printing;
@@ -44,6 +46,19 @@
 		[PrintDataMember("TotalAccValue")]
 		public decimal TotalAccValue { get; set; }
 		/// <summary>
+		/// Net result of the count, actual minus accounted, so a shortage is negative. A deficit on
+		/// some rows can cancel a surplus on others, so zero does not mean that every row matched.
+		/// </summary>
+		[PrintDataMember("TotalDifferenceQuantity")]
+		public decimal TotalDifferenceQuantity => TotalActualQuantity - TotalAccQuantity;
+		[PrintDataMember("TotalDifferenceValue")]
+		public decimal TotalDifferenceValue => TotalActualValue - TotalAccValue;
+		/// <summary>
+		/// Net value difference as a percentage of the accounted value, with the same sign.
+		/// </summary>
+		[PrintDataMember("TotalDifferencePercent")]
+		public decimal? TotalDifferencePercent => GetPercentOfAccValue(TotalDifferenceValue);
+		/// <summary>
 		/// Deficit and surplus totals each come as a quantity and a sum, and this class does not
 		/// compute them from the actual and accounted totals.
 		/// </summary>
@@ -51,6 +66,12 @@
 		public decimal TotalDeficitQuantity { get; set; }
 		[PrintDataMember("TotalDeficitSumm")]
 		public decimal TotalDeficitSumm { get; set; }
+		/// <summary>
+		/// Deficit sum as a percentage of the accounted value. It keeps the sign in which the caller
+		/// gives the sum.
+		/// </summary>
+		[PrintDataMember("TotalDeficitPercent")]
+		public decimal? TotalDeficitPercent => GetPercentOfAccValue(TotalDeficitSumm);
 		[PrintDataMember("TotalSurplusQuantity")]
 		public decimal TotalSurplusQuantity { get; set; }
 		/// <summary>
@@ -59,6 +80,12 @@
 		/// </summary>
 		[PrintDataMember("TotalSurplusSumm")]
 		public decimal TotalSurPlusSumm { get; set; }
+		/// <summary>
+		/// Surplus sum as a percentage of the accounted value. It keeps the sign in which the caller
+		/// gives the sum.
+		/// </summary>
+		[PrintDataMember("TotalSurplusPercent")]
+		public decimal? TotalSurplusPercent => GetPercentOfAccValue(TotalSurPlusSumm);
 
 		[PrintDataMember("MTLIST", typeof(MTStockTakingMTListGridRow))]
 		public BindingList<MTStockTakingMTListGridRow>? MTList { get; set; }
@@ -76,5 +103,20 @@
 		/// </summary>
 		[PrintDataMember("RowCount")]
 		public string? RowCount { get; set; }
+
+		/// <summary>
+		/// Percentage of the accounted value, rounded to two decimals with halves away from zero.
+		/// A zero or negative accounted value is no base for a percentage, so the result is then
+		/// null, which keeps it apart from a real 0 percent.
+		/// </summary>
+		private decimal? GetPercentOfAccValue(decimal summ)
+		{
+			if (TotalAccValue <= 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(summ * 100m / TotalAccValue, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
